Device path lookup returns every attached device in an interface class, so a caller that wants one particular USB device has to pick it out of the list itself. Let callers ask for only the paths that carry a given USB vendor id and product id. Asking for the whole class must keep working exactly as it does today, and failures should still give a shorter or empty array.

GetDevicePaths takes nothing but an interface class guid, and every interface whose detail call succeeds has its path added to the list unconditionally. For a broad class such as HID, that probably means keyboards, mice and receivers come back alongside the one device a program cares about. UsbTransport passes a HID guid and gets that full list, so any narrowing has to happen after the fact. The information needed to narrow is already in the path text, because Windows normally writes a USB device's ids into it as vid_ and pid_ followed by four hex digits each.

I want the filter where the path is collected, with the ids passed as two ushort values. That type matches the 16-bit width of USB ids and rules out negative or oversized input without a check. Accepting a free-form search string would be more general, but each caller would then have to know how Windows spells the ids, including the zero padding. Opening each device and asking for its attributes would be more thorough, but it costs a handle per device and can fail for devices another process holds, which is too much for a routine that only lists paths. The existing one-argument method keeps its signature, and both entry points share the same enumeration, so they keep the same handling of failures.

Take two attached devices whose paths contain vid_12ab&pid_0034 and vid_1111&pid_2222. Today the guid alone returns both, and there is no way to ask for less. With the ids 0x12AB and 0x0034 the text to look for becomes vid_12ab&pid_0034, so only the first path is returned. With the guid alone the text is null, the test passes for every path, and both come back in the same order as now.

Padding matters: 0x0034 has to become 0034, since 34 would never match directly after pid_. Letter case must not matter, because the path may arrive in upper or lower case, so the comparison is ordinal and ignores case. One physical device can expose several interfaces with the same ids, and all of them should be returned, since choosing between them is the caller's business. Some paths, Bluetooth ones in particular, spell their ids differently; those are not matched, and the doc comment should say so. An empty array therefore means either that nothing matched or that the enumeration failed early, the same ambiguity the present method already has.

A test on a machine with a known device should pin down that the filtered result is exactly the subset of the full list containing that id text, in the same order, and that an unused id pair gives an empty array. A product id with leading zeros deserves its own case. The existing call in UsbTransport needs no change, and whether it should move to the narrower lookup is a separate decision.

@@ -49,6 +49,27 @@
     /// </summary>
     public static string[] GetDevicePaths(Guid guid)
     {
+      return CollectDevicePaths(guid, null);
+    }
+
+    /// <summary>
+    /// Returns only the paths that carry the given USB vendor and product ids. A device with several
+    /// interfaces gives one path for each. Paths that spell the ids another way, as Bluetooth
+    /// devices do, are not matched. Failures are handled as in the lookup by guid alone.
+    /// </summary>
+    public static string[] GetDevicePaths(Guid guid, ushort vendorId, ushort productId)
+    {
+      // Windows writes each id as four hex digits, padded with zeros.
+      string idText = string.Format("vid_{0:x4}&pid_{1:x4}", vendorId, productId);
+      return CollectDevicePaths(guid, idText);
+    }
+
+    /// <summary>
+    /// Walks the interfaces of the class and keeps the paths that contain idText, or every path
+    /// when idText is null.
+    /// </summary>
+    private static string[] CollectDevicePaths(Guid guid, string idText)
+    {
       List<string> list = new List<string>();
       try
       {
@@ -66,7 +87,12 @@
           // 4100 bytes is the 4-byte cbSize plus 2048 UTF-16 characters of path.
           if (NativeMethods.SetupDiGetDeviceInterfaceDetailW(hDevInfo, ref strucDevInfo, ref structDevInfoDetail, 4100, ref dwRequiredSize, IntPtr.Zero))
           {
-            list.Add(structDevInfoDetail.Path);
+            string path = structDevInfoDetail.Path;
+            // The case of the ids in the path is not fixed.
+            if (idText == null || path.IndexOf(idText, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+              list.Add(path);
+            }
           }
         }
         DestroyDeviceInformationSet(hDevInfo);
